The gnoll animation engine decides silently. When a gnoll plays the wrong attack clip, keeps walking or stays still after a freeze, or gets no ride pose on a new mount, nothing in the console says which branch was taken or what event data arrived. Ride events with an unrecognised vehicle should always produce a warning, because they mean a clip is missing. The routine choices (attack clip, walk resume after a stun, an attack end with nothing to stop) should be loggable on demand through an inspector toggle, `m_logAnimationEvents`, which is off by default.

Several handlers in this engine choose a clip from the type of the event data, and others read or write state, but none of them reports what it did. OnStartAttack tests for CRangedAttack2 and plays rangedAttack, and any other data, null included, falls through to the melee attack clip. RideIn and RideOut recognise only CCupActor and CDinoVehicle, and their comment says any other data changes nothing. StatusExit uses m_isWalking to replay walk after a non-ice stun, and it deliberately does not do so after an ice stun. OnEndAttack checks both attack clips and stops whichever is playing. Each of these has a quiet path, and a bug in the event data or in the content looks the same as correct behaviour.

The ride handlers are the clearest gap. Suppose a third vehicle type sends RIDING_IN. Today nothing happens: no clip plays and no message appears, so the gnoll stands in its current pose on top of the mount. That is never what anyone intends, because it only happens when a vehicle exists that has no matching clip. So I make the else branch of both RideIn and RideOut emit a Debug.LogWarning, always on. It fires at most once per ride in and once per ride out, so it cannot flood the console. The ride comment says any other data changes nothing. That stays true for the animation, but the comment now also has to mention the warning.

The other paths are normal behaviour, not faults, so unconditional logging would only add noise in play mode. Most attacks end after the clip has finished. Non-looping clips are probably no longer playing by then, so OnEndAttack often finds neither clip running. For these paths I add a public bool m_logAnimationEvents, which Unity shows in the inspector, and a private helper that calls Debug.Log only when the flag is set. The default is false. Existing prefabs and scenes deserialise with the field at false and behave exactly as before. It is a new serialized field and nothing that saved data already depends on.

I also want the messages to show what data arrived, because in these handlers the data type is the deciding input. A small static helper returns "null" for null data and otherwise data.GetType().Name. Every message carries the prefix "[CGnollAnimationEngine]". I don't rely on the component's name or on a logging context object, because I haven't confirmed which members the base class inherits. The type name is available in any case.

In OnStartAttack I turn both branches into blocks and log the choice before Play. With a CRangedAttack2 instance and logging enabled, the console shows "Attack start with CRangedAttack2 plays rangedAttack." and rangedAttack plays. With null data, the current code plays attack silently. The new code plays attack as well and logs "Attack start with null plays attack.", which immediately exposes a caller that forgot to pass its attack object. The clip chosen is the same in both versions.

StatusExit gets two messages. In the non-ice branch, when m_isWalking is true, the walk replay is logged just before GetAnimation("walk").Play(). The single-line if becomes a block, and its condition and its effect stay the same. In the ice branch, if the gnoll was walking when the freeze ended, I log that walk is deliberately not replayed. The existing comment describes this asymmetry, but the comment cannot help at runtime when someone is puzzled by a thawed gnoll that slides without a walk cycle. The message points them to the intended rule and away from a broken event.

For OnEndAttack I need to report the case where neither clip was playing without changing which IsPlaying and Stop calls happen or their order. Reading both IsPlaying values up front would swap the order of the second check and the first Stop. That order probably doesn't matter, but I'd rather not change it. Instead I set a local stoppedAny flag inside each existing if block and log after both checks when the flag is still false. The clips are checked and stopped exactly as they are now.

Edge cases: DescribeData must handle null, because most of these events may be raised without data. That is why the helper checks for null before calling GetType. The ride warning shows the type name of whatever arrived, so a null RIDING_IN gives "RideIn with null has no ride clip; animation unchanged." With the flag off, the gated paths cost one bool check plus the string concatenation at the call site. Because the helper takes a built string, the concatenation happens even when logging is disabled. That is acceptable for events this rare, and I don't want to add a deferred-formatting mechanism to a small animation script. All calls go through UnityEngine's Debug class, which the file already imports, so no new using directive is needed.

I leave StartLightHitAnimation, the hit handlers, StatusEnter and the jump, death and summon handlers as they are. They either play or stop fixed clips, do nothing at all, or ignore non-stun data on purpose, and StatusEnter's behaviour is already fully described by its comment. Logging there would add noise without answering any question the code leaves open.

A test should check that a RideIn with an unknown object produces exactly one warning and no Play call, and that CCupActor and CDinoVehicle produce no warning. It should check that with m_logAnimationEvents false, OnStartAttack, StatusExit and OnEndAttack log nothing and make the same clip calls as today. With the flag true, OnEndAttack should log only when neither attack nor rangedAttack reports IsPlaying. A non-ice StatusExit with m_isWalking true should log the replay and still play walk, and an ice StatusExit with m_isWalking true should log that walk is not resumed and play nothing.

@@ -13,6 +13,23 @@
 	/// Set and cleared only by the move start and stop handlers, and read only when a stun ends.
 	/// </summary>
 	private bool m_isWalking;
+	
+	/// <summary>
+	/// When set in the inspector, routine animation choices (attack clip, walk resume after a stun,
+	/// attack end with nothing playing) are written to the console. Off by default.
+	/// </summary>
+	public bool m_logAnimationEvents = false;
+	
+	private void LogAnimationEvent(string message)
+	{
+		if (m_logAnimationEvents)
+			Debug.Log("[CGnollAnimationEngine] " + message);
+	}
+	
+	private static string DescribeData(object data)
+	{
+		return data == null ? "null" : data.GetType().Name;
+	}
 	
 	protected override void OnStart() 
 	{
@@ -86,9 +103,15 @@
 		// Ranged attacks are recognised by CRangedAttack2 data; any other data plays the melee
 		// attack clip.
 		if (data is CRangedAttack2)
+		{
+			LogAnimationEvent("Attack start with " + DescribeData(data) + " plays rangedAttack.");
 			GetAnimation("rangedAttack").Play();
+		}
 		else
+		{
+			LogAnimationEvent("Attack start with " + DescribeData(data) + " plays attack.");
 			GetAnimation("attack").Play();
+		}
 	}
 
 	private void OnDeath(EEvents id, object data)
@@ -105,8 +128,9 @@
 	
 	private void RideIn(EEvents id, object data)
 	{
-		// Only cup and dino vehicles have ride clips, and any other data changes nothing. RideOut
-		// applies the same type test, so each ride clip is stopped only on the matching exit.
+		// Only cup and dino vehicles have ride clips. Any other data changes no animation but logs a
+		// warning, since it means a vehicle has no ride clip. RideOut applies the same type test, so
+		// each ride clip is stopped only on the matching exit.
 		if (data is CCupActor)
 		{
 			GetAnimation("inCupIdle").Play();
@@ -115,6 +139,10 @@
 		{
 			GetAnimation("dinoRideIdle").Play();
 		}
+		else
+		{
+			Debug.LogWarning("[CGnollAnimationEngine] RideIn with " + DescribeData(data) + " has no ride clip; animation unchanged.");
+		}
 	}
 	
 	private void RideOut(EEvents id, object data)
@@ -126,6 +154,10 @@
 		else if (data is CDinoVehicle)
 		{
 			GetAnimation("dinoRideIdle").Stop();
+		}
+		else
+		{
+			Debug.LogWarning("[CGnollAnimationEngine] RideOut with " + DescribeData(data) + " has no ride clip; animation unchanged.");
 		}
 	}
 	
@@ -151,6 +183,8 @@
 			if (stun.m_stunType == EDamageType.ICE)
 			{			
 				GetAnimation("frozen").Stop();
+				if (m_isWalking)
+					LogAnimationEvent("Ice stun ended while walking; walk is not replayed.");
 			}
 			else
 			{
@@ -159,7 +193,10 @@
 				// Only the non-ice branch replays walk, so ending a freeze does not restart the
 				// walk clip here.
 				if(m_isWalking)
+				{
+					LogAnimationEvent("Non-ice stun ended while walking; replaying walk.");
 					GetAnimation("walk").Play();
+				}
 			}
 		}
 	}
@@ -168,14 +205,19 @@
 	{
 		// The end event does not say which attack ended, so both attack clips are checked and
 		// stopped.
+		bool stoppedAny = false;
 		if (GetAnimation("attack").IsPlaying())
 		{
 			GetAnimation("attack").Stop();
+			stoppedAny = true;
 		}
 		if (GetAnimation("rangedAttack").IsPlaying())
 		{
 			GetAnimation("rangedAttack").Stop();
-		}
+			stoppedAny = true;
+		}
+		if (!stoppedAny)
+			LogAnimationEvent("Attack end with " + DescribeData(data) + " found neither attack nor rangedAttack playing.");
 	}
 	
 	//summon anim
